When group coloring is on and the calling client's group is not one of G1 to G12, the main display labels keep whatever color the previous call left. That color can belong to another group. Unknown groups should fall back to the configured per-label colors.

usageColorsPrincipal has two modes. If principal_usar_color_grupo is 0, or on the first call while initializing is true, it applies the fixed per-label colors from settings. Otherwise it walks an if/else-if chain from "G1" to "G12" and gives all four labels that group's groups_gN_color. The chain has no final else. A dwFromClient.Group outside that set leaves the four ForeColor values unchanged.

Take the case where Group is "G3" and then the next client's Group is "G13", empty or null. The labels stay in groups_g3_color, so the screen announces the new client in a color that claims the wrong group. The only colors the settings define for the "not a specific group" case are the four principal_*_color values. Falling back to them is the natural outcome.

The code suggests one way to do this: paste the four fixed-color assignments again into a new trailing else. The file already repeats itself heavily, but that would give two copies of the same four lines that must stay in step. I would rather move the fixed-color assignments into one private helper, applyFixedColorsPrincipal. The initializing branch and the new fallback else both call it. The existing behaviour stays the same. The first call still applies the fixed colors and clears initializing. Known groups G1 to G12 still get their group color. The only difference is that an unmatched Group now takes the fixed colors instead of keeping the old ones. The Color.FromName comment moves into the helper. The comment at the top of the group branch says unknown groups keep their previous colors, so it has to be rewritten.

Edge cases: a null Group fails every == comparison and now lands in the fallback, which is what I want. Lowercase codes such as "g3" do not match "G3". They keep falling through the chain and now also get the fixed colors rather than the stale ones. A test should turn group coloring on, clear initializing, and set Group to "G3" then to "G13". It should then assert that lbl_principal_numero.ForeColor equals Color.FromName of principal_numero_color. A second case should confirm that "G3" still yields groups_g3_color.

@@ -248,23 +248,31 @@
         #region //Comportamientos
 
          /// <summary>
-         /// Sets the foreground color of the four main display labels. There are two modes: fixed
-         /// per-label colors from settings, or one shared color taken from the group of the client
-         /// in dwFromClient.
-         /// </summary>
-         public void usageColorsPrincipal()
-         {
-
-             // The fixed-color path runs when group coloring is off (0) or while initializing is
-             // true. This lets the first call color the labels before any client group exists,
-             // even when group coloring is on.
-             if (Turnero.Properties.Settings.Default.principal_usar_color_grupo==0 || initializing == true) { 
+         /// Sets the four main display labels to their fixed per-label colors from settings.
+         /// </summary>
+         private void applyFixedColorsPrincipal()
+         {
              // Color.FromName looks up a known color name. A name it does not recognize gives a
              // color whose ARGB components are all zero rather than an exception.
              this.lbl_principal_puesto.ForeColor = Color.FromName(Turnero.Properties.Settings.Default.principal_n_operador_color);
              this.lbl_principal_titulo.ForeColor = Color.FromName(Turnero.Properties.Settings.Default.principal_t_operador_color);
              this.lbl_principal_letra.ForeColor = Color.FromName(Turnero.Properties.Settings.Default.principal_letra_color);
              this.lbl_principal_numero.ForeColor = Color.FromName(Turnero.Properties.Settings.Default.principal_numero_color);
+         }
+
+         /// <summary>
+         /// Sets the foreground color of the four main display labels. There are two modes: fixed
+         /// per-label colors from settings, or one shared color taken from the group of the client
+         /// in dwFromClient.
+         /// </summary>
+         public void usageColorsPrincipal()
+         {
+
+             // The fixed-color path runs when group coloring is off (0) or while initializing is
+             // true. This lets the first call color the labels before any client group exists,
+             // even when group coloring is on.
+             if (Turnero.Properties.Settings.Default.principal_usar_color_grupo==0 || initializing == true) { 
+             applyFixedColorsPrincipal();
              // initializing is cleared here, so only the first call can force the fixed colors.
              // Later calls use group colors whenever principal_usar_color_grupo is not 0.
              initializing = false;
@@ -272,7 +280,8 @@
              else 
              {
                  // All four labels get the same groups_gN_color for the client's group. If
-                 // dwFromClient.Group is none of G1 to G12, the labels keep their previous colors.
+                 // dwFromClient.Group is none of G1 to G12, the labels fall back to the fixed
+                 // per-label colors instead of keeping the previous group's color.
                  if (this.dwFromClient.Group == "G1") {
                  this.lbl_principal_puesto.ForeColor = Color.FromName(Turnero.Properties.Settings.Default.groups_g1_color);
                  this.lbl_principal_titulo.ForeColor = Color.FromName(Turnero.Properties.Settings.Default.groups_g1_color);
@@ -347,6 +356,12 @@
                      this.lbl_principal_titulo.ForeColor = Color.FromName(Turnero.Properties.Settings.Default.groups_g12_color);
                      this.lbl_principal_letra.ForeColor = Color.FromName(Turnero.Properties.Settings.Default.groups_g12_color);
                      this.lbl_principal_numero.ForeColor = Color.FromName(Turnero.Properties.Settings.Default.groups_g12_color);
+                 }
+                 else
+                 {
+                     // An unknown group shows the same fixed colors as the first call, so a
+                     // client outside G1 to G12 never inherits the last group's color.
+                     applyFixedColorsPrincipal();
                  }
              }
 
